The auto-clear tests only prove that messages eventually disappear. Nothing checks that a message survives until its 1500 ms delay is up, or that the scheduled time actually follows the channel's delay, so a bot that deleted messages on sight would still pass. The "disabled channels" case is also never really exercised: the stale-record test uses a channel with no auto-clear setting at all, not one switched off. I want cases that pin the delay's timing and cover a channel whose auto-clear entry exists but is disabled, for both new messages and leftover records.

The first test posts two messages in the auto-clear channel, one pinned message and one message in the general channel. It waits until some record appears and then until the two expiring messages are gone. Every assertion concerns the end state. Deleting a message the instant it arrives satisfies all of them. So does scheduling it for the wrong moment. The 1500 ms value set in the constructor is never compared with anything, which leaves the core promise of the feature untested: a message stays for the channel's delay and then goes.

The second test has the opposite gap. Its comment says kept's channel "is not enabled", and the test name promises that records of disabled channels are forgotten. But the constructor registers only the auto-clear channel, so bot.general has no AutoClearChannel row at all. That is an unregistered channel. A row with autoClearChannelEnabled set to false takes a different path in the bot, and probably a separate lookup, and nothing covers it.

For the timing I add a test that notes the clock before posting, polls until the record exists and captures its expire value in the same poll, then notes the clock again. I read expire inside the waitUntil lambda through a small helper returning a nullable long. Reading it in a separate query afterwards risks a race: if the poll is slow, the bot may already have removed the record, and the test would fail on a null. The assertion is an InRange. The lower bound is before + 1500 and the upper bound is after + 1500, each widened by 1000 ms. The bot may base the expiry on the message's own timestamp rather than on its local clock, and that timestamp can drift a little from ours. For example, if before is 1,000,000 and the record turns up with after at 1,000,300, expire must lie between 1,000,500 and 1,002,800. A bot that wrote expire = now, about 1,000,200, fails. Today nothing would notice.

Checking "not deleted before expiry" needs care, because the message list comes from a network call of unknown length. I take the snapshot first and read the clock afterwards. If that later reading is still below expire, the snapshot was certainly taken before expiry, so the message must be in it. If the machine is slow and expire has already passed, the check is skipped rather than made flaky. Deletion itself compares against the bot's local clock on the same machine, so no skew tolerance is needed here. After that the test waits, with the 30 that the other tests pass (probably a timeout in seconds), until the message is gone and its record is forgotten. That mirrors the first test's two-step wait.

For the disabled channel I add a test that flips the registered row's autoClearChannelEnabled to false through DataModelContext. It posts a message in the auto-clear channel and sleeps 4000 ms, well over twice the delay. Then it asserts the message is still there and has no record. Sleeping is the only option here, since waitUntil can only wait for something to happen, not prove that it doesn't. Next it plants a record for that real message with expire a second in the past, the same shape the second test uses, waits until the record is gone, and asserts the message survived. That is the genuine "disabled channel" stale-record case. Keeping it in its own test means the constructor resets the channel to enabled for every other test, because xUnit builds a fresh instance per test.

One risk is that the bot caches channel settings in memory instead of reading them per message. If it does, flipping the row in the database might not take effect, and this test would expose that. I think that is a fair thing for an end-to-end test to expose, but it still has to be checked against how the bot loads its settings.

Besides the two tests, a couple of surrounding things change. The second test's comment about kept becomes accurate: its channel has no auto-clear setting, as opposed to a disabled one. The header comment now lists the "not before" and "disabled channel left alone" checks. I add one helper next to recorded that returns a message's expire or null. For the disabled flag I write the update inline, because only one test uses it.

I considered tightening the first test instead, for instance by asserting the timing of "one" and "two". But it posts several messages and waits on any of them, and weaving per-message timing into it would blur what it checks. Separate facts keep each failure readable. None of the existing assertions is loosened or removed.

What the new cases pin down: the expire stored for a message is the post time plus the channel's 1500 ms, within tolerance. A message is visible in any snapshot taken before that moment and gone afterwards, together with its record. A channel whose row is present but disabled neither schedules nor deletes messages, and it drops expired records without touching the messages they name.

@@ -1,6 +1,7 @@
 /*
  * Checks end to end, through the shared BotFixture, that messages in the auto-clear channel are
- * removed once their 1500 ms delay has passed, and that stale records are dropped. The tests read
+ * removed once their 1500 ms delay has passed and not before, that a disabled auto-clear channel
+ * is left alone, and that stale records are dropped. The tests read
  * and write the bot's own data.db, because the fixture makes the bot's folder the working
  * directory.
  */
@@ -39,6 +40,15 @@
             }
         }
 
+        private static long? expiryOf(ulong id)
+        {
+            using (var db = new DataModelContext())
+            {
+                // Null while the message has no record.
+                return db.scheduledMessages.Where(m => m.msgID == id).Select(m => (long?)m.expire).FirstOrDefault();
+            }
+        }
+
         [Fact]
         public async Task MessagesInAnAutoClearChannelAreDeletedOnceExpired()
         {
@@ -58,6 +68,29 @@
         }
 
         [Fact]
+        public async Task MessagesStayUntilTheirDelayHasPassed()
+        {
+            long before = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            var posted = await bot.post(bot.autoclear, bot.member, "waits its turn");
+            // Reads the expiry in the same poll that finds the record, so the record cannot vanish in
+            // between.
+            long? expire = null;
+            await BotFixture.waitUntil(() => Task.FromResult((expire = expiryOf(posted)) != null));
+            long after = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            // The bot may count from the message's own timestamp, so allow a second either way.
+            Assert.InRange(expire.Value, before + 1500 - 1000, after + 1500 + 1000);
+
+            // The snapshot is taken before the clock is read, so if the clock is still short of the
+            // expiry the message must be in it.
+            var early = await bot.messages(bot.autoclear);
+            if (DateTimeOffset.Now.ToUnixTimeMilliseconds() < expire.Value)
+                Assert.Contains(posted, early);
+
+            await BotFixture.waitUntil(async () => !(await bot.messages(bot.autoclear)).Contains(posted), 30);
+            await BotFixture.waitUntil(() => Task.FromResult(!recorded(posted)), 30);
+        }
+
+        [Fact]
         public async Task RecordsOfMissingMessagesAndDisabledChannelsAreForgotten()
         {
             var kept = await bot.post(bot.general, bot.member, "not auto-cleared");
@@ -65,7 +98,7 @@
             {
                 long past = DateTimeOffset.Now.ToUnixTimeMilliseconds() - 1000;
                 // Message 12345 was never posted but sits in an enabled channel; kept exists but
-                // its channel is not enabled. Both records expired a second ago.
+                // its channel has no auto-clear setting at all. Both records expired a second ago.
                 db.scheduledMessages.AddRange(
                     new ScheduledMessage { msgID = 12345, channelID = bot.autoclear, guildID = bot.guild, expire = past },
                     new ScheduledMessage { msgID = kept, channelID = bot.general, guildID = bot.guild, expire = past });
@@ -74,5 +107,30 @@
             await BotFixture.waitUntil(() => Task.FromResult(!recorded(12345, kept)), 30);
             Assert.Contains(kept, await bot.messages(bot.general));
         }
+
+        [Fact]
+        public async Task MessagesInADisabledChannelAreLeftAlone()
+        {
+            using (var db = new DataModelContext())
+            {
+                db.autoClearChannels.First(c => c.channelID == bot.autoclear).autoClearChannelEnabled = false;
+                db.SaveChanges();
+            }
+            var posted = await bot.post(bot.autoclear, bot.member, "not cleared while disabled");
+            // More than twice the 1500 ms delay: an enabled channel would have lost the message.
+            await Task.Delay(4000);
+            Assert.Contains(posted, await bot.messages(bot.autoclear));
+            Assert.False(recorded(posted));
+
+            // An expired record left over for the disabled channel is forgotten without deleting the
+            // message.
+            using (var db = new DataModelContext())
+            {
+                db.scheduledMessages.Add(new ScheduledMessage { msgID = posted, channelID = bot.autoclear, guildID = bot.guild, expire = DateTimeOffset.Now.ToUnixTimeMilliseconds() - 1000 });
+                db.SaveChanges();
+            }
+            await BotFixture.waitUntil(() => Task.FromResult(!recorded(posted)), 30);
+            Assert.Contains(posted, await bot.messages(bot.autoclear));
+        }
     }
 }
